Several main-window tests switch the window away from its normal state, to board address 2 or to English, and check that reads, saves and prompts then fail or change language. None of them checks the way back. A failed read or save could leave state behind, such as the failed-read flag, a stale address or the English prompts, and no test would notice. Each of these tests should finish by returning to address 1 or to Chinese and showing that the window works again, with no new dialog apart from what the return itself causes.

The tests already cover four switches away from normal. In the failed settings read, tbAddr is set to "2", the read leaves MainFrm.m_IsRightData false with an empty Rx line, and Save then refuses to send anything. In the value-read test, ReadModbusRealValue(0x04, 19, 2, 2) at address 2 fails and shows "读取当前值数据失败". In the AI1 save test, the save at address 2 stops after the write to 9C48 and shows "保存数据失败". In the language test, index 1 switches to English and a failed open prompts in English. Each test stops at the failure. None switches back.

That leaves a gap in what the suite protects. The window keeps state in static fields such as m_IsRightData and addressByte, and a failure path could leave them in a bad state. One example is a flag that stays false after a later good read. Another is an address that no longer follows tbAddr after a failed request. A third is the language switch not reaching the prompts the second time. I want each of these tests to take one more step back and show that normal operation returns. I would rather extend the four tests than write new ones, because each already has the failed state set up. Writing them again as separate tests would repeat the setup and split one scenario into two.

For the settings read, after the refused save, I set tbAddr back to "1" and click btnRead. The message list holds exactly two lines at that point, as the existing assertion shows, so the first Tx of the new read is Messages[2]. It must be "Tx:01039C40000DAB8B", the frame the message-list test expects from a read at address 1. MainFrm.m_IsRightData must be true again. The dialogs must still be exactly "读取参数失败" and "保存数据失败", because a good read adds none. The read test shows the dialog list empty after a good read.

For the value read, I set tbAddr to "1" and call ReadModbusRealValue(0x04, 19, 2, 2) again. Today the only assertions after the failure are about the Tx and Rx lines and the dialog. Now the call must return true, the second to last message must be "Tx:010400130002800E", and the last must start with "Rx:01040400C8FFF1", the same AI reply that the read test decodes as 20 and -1.5. The dialog list must still hold the single "读取当前值数据失败". This checks that addressByte follows the field in both directions, not only from 1 to 2.

For the AI1 save, after the failed save at address 2, I set tbAddr to "1" and click btnSaveAI1 again. The fields still hold type index 1, -1.5 and 300 from earlier in the test, and the failed save does not touch them. So the three writes repeat, and the last Tx, just before its Rx, must start with "Tx:01069C490BB8", 3000 tenths for 300. The dialogs must remain the single "保存数据失败". The board already holds these values from the first save, so writing them again does not change what later tests read.

For the language test, after index 0 restores the Chinese label, I call Open("/nonexistent/tty") once more. The earlier open already left one English dialog, so there must now be two, and the last must start with "打开串口失败：", the text the cannot-open test expects from a new Chinese window. I use Count() and Last() from System.Linq, which the file already imports. That way I don't depend on the concrete type that Dialogs returns, beyond what Assert.Single and Assert.Equal already accept.

Take the value read as an example. Today, with tbAddr at "2", the last two messages are "Tx:020400130002…" and "Rx:", and the test ends there. With the new lines, after tbAddr goes back to "1", the last two become "Tx:010400130002800E" and "Rx:01040400C8FFF1…", and the call returns true. In the settings case today, Messages.Length is 2 after the refused save. With the new lines it grows by the eight lines of a full read, and the first of them is the address 1 frame.

There are some edge cases to watch. The failed opens leave the port closed, so a second Open with a bad path tries again and does not toggle a port that is already open. Every extension compares only frame text that the suite already asserts elsewhere, so the new checks rest on values the board is known to give. No existing assertion is loosened. Each new step comes after the checks that are already there.

@@ -90,6 +90,14 @@
                 // Save sends no frame after a failed read, so the list still holds only the two
                 // read lines.
                 Assert.Equal(2, window.Messages.Length);
+
+                // Going back to address 1 clears the failure: the next read starts with the same
+                // 03 frame the other tests send, succeeds and adds no dialog.
+                window.Control<TextBox>("tbAddr").Text = "1";
+                window.Click("btnRead");
+                Assert.True(MainFrm.m_IsRightData);
+                Assert.Equal("Tx:01039C40000DAB8B", window.Messages[2]);
+                Assert.Equal(new[] { "读取参数失败", "保存数据失败" }, window.Dialogs);
             }
         }
 
@@ -110,6 +118,14 @@
                 Assert.Equal(new[] { "Tx:020400130002", "Rx:" },
                     window.Messages.Skip(window.Messages.Length - 2).Select(m => m.Substring(0, System.Math.Min(m.Length, 15))));
                 // Only the value read shows a dialog; the failed ReadModbusOrignAll adds none.
+                Assert.Equal(new[] { "读取当前值数据失败" }, window.Dialogs);
+
+                // Back at address 1 the same value read is answered again, with the AI reply the
+                // read test decodes, and adds no dialog.
+                window.Control<TextBox>("tbAddr").Text = "1";
+                Assert.True(window.Orig.ReadModbusRealValue(0x04, 19, 2, 2));
+                Assert.Equal("Tx:010400130002800E", window.Messages[window.Messages.Length - 2]);
+                Assert.StartsWith("Rx:01040400C8FFF1", window.Messages.Last());
                 Assert.Equal(new[] { "读取当前值数据失败" }, window.Dialogs);
             }
         }
@@ -229,6 +245,13 @@
                 // its empty Rx. The save stops at the first failed write.
                 Assert.StartsWith("Tx:02069C48", window.Messages[window.Messages.Length - 2]);
                 Assert.Equal(new[] { "保存数据失败" }, window.Dialogs);
+
+                // Back at address 1 all three writes go through again, ending with 0BB8 to 9C49
+                // just before its Rx, and no new dialog appears.
+                window.Control<TextBox>("tbAddr").Text = "1";
+                window.Click("btnSaveAI1");
+                Assert.StartsWith("Tx:01069C490BB8", window.Messages[window.Messages.Length - 2]);
+                Assert.Equal(new[] { "保存数据失败" }, window.Dialogs);
             }
         }
 
@@ -250,6 +273,11 @@
                 language.SelectedIndex = 0;
                 Assert.Equal(LanguageStyte.Chinese, BaseClass.m_MainFrm.m_languagestyte);
                 Assert.Equal("电池分组设置：", window.OrigControl<Label>("label1").Text);
+                // A failed open after switching back prompts in Chinese again, after the English
+                // dialog from before.
+                window.Open("/nonexistent/tty");
+                Assert.Equal(2, window.Dialogs.Count());
+                Assert.StartsWith("打开串口失败：", window.Dialogs.Last());
             }
         }
 
